Replaying a scenario means piping it in by hand, and any blank line or note in it prints "unknown command" and an extra screen dump. It should be possible to name command files on the command line so they run before standard input. Blank lines and lines starting with # should be skipped so scenarios can carry notes. Replays then become repeatable and readable.

`Main` today reads only from standard input. It sets the culture, reads the `--gamepad` flag from `args`, loads the scene, and then loops: each line goes to `Run` and the result of `Show()` is printed. Any other argument is ignored. To replay a sequence of `touch`, `wait` and `click` commands you have to redirect a file into the process, which leaves no room to follow with interactive commands.

Blank lines have a second cost. `Run` splits the line, and for an empty line `w.FirstOrDefault()` is null, so it falls to `default`. That prints "unknown command: " and returns without stepping a frame. `Main` still prints a full `Show()` afterwards. A line like "# open the shop" does the same, since "#" is not a known command. A scenario with notes in it therefore fills the output with error lines and screens that do not belong to any command.

I will keep `Run` as it is, because tests call `Program.Run(k)` directly and expect its current behaviour. The filtering and the file reading belong in `Main`. Every argument that does not start with "--" is treated as a path. Those files are read in order through `File.ReadLines`, which needs `System.IO` imported, and each kept line is run the same way as a console line. After that the existing stdin loop continues. A small predicate, `Pominiety`, decides whether a line is blank or a `#` comment, and both sources use it. The check runs on the trimmed line, so indented comments are skipped too. Script lines are echoed with a "> " prefix before their screen, so the output shows which command produced which screen. Console input needs no echo because the user just typed it. The header comment describes the inputs and must say how files and comments are handled.

Edge cases. If a script triggers `Engine.quit`, for example with `click Wyjdz`, the remaining lines must not run and stdin must not be read. So the script loop returns as soon as `Engine.quit` is set, the same condition the stdin loop checks. A missing file throws `FileNotFoundException` from `File.ReadLines`, which is acceptable for a debugging driver and better than silently ignoring a mistyped path. `--gamepad` keeps working in any position because it starts with "--". A test should check three things: a file with a comment, a blank line and "touch 1 2" runs exactly one command; the echo text is "> touch 1 2"; and a quit inside a script stops processing.

Here is an example. Take a script holding "# start", an empty line and "wait 0.5". Piped through stdin today, it prints "unknown command: # start" with a screen, then "unknown command: " with another screen, and only then steps half a second. With the script named as an argument, the first two lines are skipped, the output is "> wait 0.5" followed by one screen, and the program goes on reading the console.

@@ -2,9 +2,12 @@
 // into input. Commands: touch X Y | release | key Escape | button A|X | axis LewyX|LewyY V |
 // click Turbo|Mina (HUD) | click METHOD [ARG] (the open window: Menu 2, Akcja, Zakoncz, Wyjdz,
 // Wyjscie, Enter NAME, Exit NAME) | wait SECONDS. Each runs at least one frame.
+// Arguments not starting with "--" are command files, run in order (each line echoed with "> ")
+// before standard input is read. Blank lines and lines starting with # are skipped everywhere.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,13 +22,27 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Scene.gamepad = args.Contains("--gamepad");
             Engine.Load(Scene.Build);
+            var skrypty = args.Where(a => !a.StartsWith("--")).SelectMany(p => File.ReadLines(p));
+            foreach (var wiersz in skrypty.Where(l => !Pominiety(l)))
+            {
+                if (Engine.quit)
+                    return;
+                Console.WriteLine("> " + wiersz.Trim());
+                Run(wiersz);
+                Console.WriteLine(Show());
+            }
             string line;
             while (!Engine.quit && (line = Console.ReadLine()) != null)
             {
+                if (Pominiety(line))
+                    continue;
                 Run(line);
                 Console.WriteLine(Show());
             }
         }
+
+        /// <summary>A blank line or a # comment: no command, no frame, no screen.</summary>
+        static bool Pominiety(string line) => line.Trim() == "" || line.Trim().StartsWith("#");
 
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
